Today, when the screen editor's language resource cannot be read or parsed, the failure only goes to the log. The screen quietly falls back to English, and nothing in the app can tell that the chosen language failed to load. The shared text object should report whether its most recent load or reload failed. Views bound to it should be notified when that changes, so the UI can warn the user.

Both Load and Reload wrap JsonConvert.PopulateObject in a try/catch. The catch logs the resource name and language id and then carries on, so the object keeps its English defaults plus whatever was assigned before the error. Swallowing the error is correct, because the editor must always have text. The downside is that the failure leaves no trace on the object. A settings page that has just switched language and called Reload gets the same PropertyChanged notifications whether the new JSON applied or not, and it cannot know that it should say "translation unavailable".

I want a read-only boolean on the instance, LastLoadFailed, set only by this class. Load sets it on the freshly built instance inside its catch. Reload clears it on the shared _instance right after Init, before the populate step, and sets it again in its catch. That way it always describes the latest attempt and never carries over a failure from an earlier language. After NotifyPropertyChanges, Reload raises PropertyChanged for LastLoadFailed as well, so a bound warning refreshes along with the strings. I considered comparing property values against a fresh Init-ed instance to detect fallback. That is wrong, though: a language file that legitimately omits keys would look like a failure, and the catch block already knows exactly when something went wrong.

The property gets [JsonIgnore] and a private setter. A language file with a key of that name therefore cannot flip it, and the JSON shape of the class stays as it was. It is a bool, not a string. Code that walks the string properties to check language files against the class, which the language file tests probably do for the ScreenEditor type, should not see it. The new notification sits in Reload, not in the NotifyPropertyChanges list. The comment there about every string property needing a line still holds, and that method stays focused on the text.

One edge case is a parse that throws partway. Some properties are then translated and the rest are English, and the flag reads true. That is the honest answer, because the file is broken. Calling Reload on a non-shared instance changes only _instance, as before, so the flag lands on the shared object where bindings live.

Here are two examples. Switch LanguageId to German and call Reload: ScreenEditorButton_Save becomes "Speichern" both before and after, and LastLoadFailed reads false. Switch to a language with no embedded resource: ReadEmbeddedJson or PopulateObject probably throws, so ScreenEditorLabel_Screen_Editor stays "Screen Editor" as today, but LastLoadFailed now reads true. A subscriber also receives one extra PropertyChanged with the name LastLoadFailed. A test should pin both cases and check that a successful Reload after a failed one clears the flag again.

@@ -276,6 +276,8 @@
                     // before the error keep their translated values and the rest keep the English
                     // defaults.
                     Log.Error($"Error loading embedded localization resource for ScreenEditor/{InternationalizationHelper.LanguageId}", e);
+                    // Record the failure on the object so the UI can tell the text fell back
+                    instance.LastLoadFailed = true;
                 }
 
                 // The instance is returned whether or not the JSON applied. At worst it holds the
@@ -314,6 +316,8 @@
             // surviving. For example, if the old language translated Save and the new language's
             // JSON lacks that key, Init restores "Save" and the populate step leaves it alone.
             _instance.Init();
+            // Clear the previous outcome so the flag only describes this reload
+            _instance.LastLoadFailed = false;
             try
             {
                 // This applies the same merge as Load, now with whatever language id
@@ -331,13 +335,24 @@
                 // error, and the notifications below still run so bindings show whatever values
                 // are now present.
                 Log.Error($"Error reloading embedded localization resource for ScreenEditor/{InternationalizationHelper.LanguageId}", e);
+                _instance.LastLoadFailed = true;
             }
 
             // Notifications are raised only after both the reset and the merge are finished.
             // Bindings therefore read each property once in its final state, never in the
             // in-between English state.
             _instance.NotifyPropertyChanges();
+            _instance.NotifyPropertyChanged(nameof(LastLoadFailed));
         }
+
+        /// <summary>
+        /// True when the most recent Load or Reload could not read or parse the localization
+        /// resource, so the strings hold English defaults plus any values assigned before the
+        /// error. Reload clears it before trying again and raises PropertyChanged for it after
+        /// the string notifications. It is never read from the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool LastLoadFailed { get; private set; }
 
         /// <summary>
         /// Bindings subscribe to this event on the shared instance. Handlers attached to another
